When a report is exported to Excel, small empty rows and columns left over from the report layout can end up in the workbook. The SSRS Excel renderer has a RemoveSpace device setting that controls how small such a gap must be to be dropped, but ExcelExporter gives callers no way to set it. Let callers choose this size in inches through a RemoveSpace option on the exporter, and reject negative sizes. The server must understand the value whatever the client's regional settings are. Exports that do not use the option must send exactly the same device information as today.

ExcelExporter.GetDevInfo builds the device information from three switches: OmitDocumentMap, OmitFormulas and SimplePageHeaders. Each is a bool that is always written as True or False, and nothing else is added before devInfo.ToString() is returned. The Excel renderer also accepts RemoveSpace, a length that tells it which narrow empty rows and columns to leave out. A caller who wants a tidier sheet, or who wants every gap kept, has no property for that here.

RemoveSpace differs from its neighbours because it is a measurement and not a switch. The server expects a number followed by the unit "in", so a plain ToString() on a bool-like field does not carry over. I want the property to hold only the number of inches and let GetDevInfo add the unit. A raw string property would be less code, but it would let callers send "0.25", "5mm" or a value with a decimal comma, and the mistake would surface only at the server, far from the assignment.

The unset state matters most for compatibility. The present code never sends RemoveSpace, so the server applies whatever threshold it has by default. If I gave the property a number as its default, every existing Excel export would start to send a setting it does not send now, and I would be copying a server default into the client. A nullable value avoids both problems: null means the setting is left out, and any number means the caller asked for it. Zero therefore stays distinct from unset, which it has to, because zero is a sensible request to keep even the smallest gaps.

For the numeric type I choose decimal over double. A double brings NaN, infinity and exponent notation for very small or very large values, and each would need its own handling before it could be written as a length. A decimal has none of these, and its default formatting always gives plain digits. The cost is that callers write 0.25m instead of 0.25, which seems acceptable for a length typed in by hand.

Formatting has to use the invariant culture. On a machine with German regional settings, 0.25m.ToString() gives "0,25", and the server would probably reject "0,25in" or misread it. With CultureInfo.InvariantCulture the same value is written as "0.25in" everywhere. This is the only reason the file needs System.Globalization. The existing switches do not have this problem, because bool.ToString() does not depend on the culture.

Two inputs show the effect. With a new exporter and nothing set, the present code writes OmitDocumentMap, OmitFormulas and SimplePageHeaders, all as False, and the new code writes exactly those three in the same order, because the null check skips the fourth. With RemoveSpace set to 0.25m, the same three come first and RemoveSpace follows with "0.25in". With 0m the fourth value is "0in". Today neither size can be expressed at all.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previously stored value alone. The comparison value < 0 is false when value is null, so resetting the option to null still works without a separate branch. I set no upper limit, since I know of no bound that this class could justify. The comment in GetDevInfo that says only the three switches are sent stops being true, so it has to describe the optional fourth value as well.

Tests should pin down that the default device information is unchanged, that 0.25m yields "0.25in" under a culture with a decimal comma, that 0m is sent, that going back to null drops the setting, and that -0.1m throws. GetDevInfo is protected, so a test needs a small derived class to read the result. It still has to be checked against a server that both the EXCEL and the EXCELOPENXML renderers honour the setting; I expect they do. Callers that create a WordExporter are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -188,6 +189,11 @@
         private bool _omitDocumentMap;
         private bool _omitFormulas;
         private bool _simplePageHeaders;
+        /// <summary>
+        /// Threshold in inches; null leaves the choice to the server.
+        /// </summary>
+        private decimal? _removeSpace;
+
         /// <summary>
         /// Gets the format for this ExcelExporter.
         /// </summary>
@@ -218,11 +224,18 @@
         /// </remarks>
         protected override string GetDevInfo()
         {
-            // Only the three Excel switches are sent, and each is always present as True or False.
+            // The three Excel switches are always present as True or False. RemoveSpace is sent
+            // only when it has been set, so that otherwise the server's own default applies.
             var devInfo = new StringBuilder();
             AddValue(devInfo, "OmitDocumentMap", _omitDocumentMap.ToString());
             AddValue(devInfo, "OmitFormulas", _omitFormulas.ToString());
             AddValue(devInfo, "SimplePageHeaders", _simplePageHeaders.ToString());
+            if (_removeSpace.HasValue)
+            {
+                // The server expects a number with a decimal point, followed by the unit, so the
+                // current culture must not be used here.
+                AddValue(devInfo, "RemoveSpace", _removeSpace.Value.ToString(CultureInfo.InvariantCulture) + "in");
+            }
             return devInfo.ToString();
         }
 
@@ -274,6 +287,27 @@
         /// borders in the original direction regardless of where the page starts.
         /// </summary>
         public bool SimplePageHeaders { get { return _simplePageHeaders; } set { _simplePageHeaders = value; } }
+
+        /// <summary>
+        /// Gets or sets the size, in inches, that controls which small empty rows and columns are omitted
+        /// from the resulting Excel workbook. The default value is null.
+        /// </summary>
+        /// <remarks>
+        /// When the value is null, the setting is not sent and the server uses its own default.
+        /// Zero is a valid value and is sent to the server like any other size.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? RemoveSpace
+        {
+            get { return _removeSpace; }
+            set
+            {
+                // The comparison is false for null, so the option can always be reset.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RemoveSpace cannot be negative.");
+                _removeSpace = value;
+            }
+        }
     }
 
     /// <summary>
